When the gateway throttles a store or is briefly unavailable, it can answer 429 or 503 with a Retry-After header saying when to come back. The pull worker ignores that and polls again after its normal interval, so a rate-limited store keeps hitting the limit. Please make the worker respect the requested wait, in seconds or date form, for both the pull and the acknowledgement request. It must never poll sooner than the configured interval, and an excessive value must not hold up orders for more than five minutes. Log the wait when a pull is throttled.

The worker already knows what being rate limited means. The health mapping turns 429 into RATE_LIMITED, so the connection state can tell an operator that the gateway is pushing back. The pacing decision never learns this, though. A non-success pull logs the status code and returns PullOutcome.Failed, which holds false, false, 0 and a zero duration. Whatever the gateway says about when to return is lost at that point.

NextDelay then sees an outcome that is not Ok and returns the interval. That suits an anonymous failure, but it is wrong when the other side has named a time. Polling before that time can only earn another refusal, and depending on how the limiter counts, it may keep the store throttled for longer. For a worker whose job is to bring in orders, backing off as asked is the quickest route back to a working feed.

Take an interval of 5 seconds and a 429 with Retry-After: 120. Today the status is read, the header is not, Failed comes back and NextDelay gives 5 seconds, so roughly twenty-four refused requests can fall inside the window. With the change, the outcome carries 120 seconds, NextDelay finds that longer than 5 and returns 120, and the next request goes out when the gateway is ready for it.

The acknowledgement has the same gap. When the cursor does not advance, the code returns an outcome with Ok set to false, and that again means the plain interval. A throttled ack is arguably worse than a throttled pull: the batch stays unacknowledged, so the next poll probably fetches the same events only to fail at the same step. I therefore read the header from ackRes too. If the ack succeeds but the cursor simply does not move, the status is not 429 or 503, no wait is attached, and the existing back-off of one interval remains.

I considered sleeping inside PollOnceAsync when the header appears. That would split the pacing between two methods and leave NextDelay, a pure static function, no longer telling the whole story. Carrying the wait in the outcome keeps one place that decides the delay, and the loop needs no new control flow beyond a corrected comment. Exponential back-off on repeated failures is another option, but it guesses at something the gateway states outright, and it would slow recovery after an ordinary short network drop.

For the outcome type I add an init-only property and leave the positional parameters alone. PullOutcome is public, so other code or tests may well construct it with four arguments or deconstruct it, and a fifth positional member would alter the deconstruction. With a property that defaults to null, every existing construction means what it meant before. PullOutcome.Failed also stays as it is, and the failure path derives a copy from it using a with expression.

Retry-After comes in two forms. The delta form is a number of seconds and needs no clock. The date form is an absolute moment, and subtracting the local time from it would trust the till's clock, which may be several minutes off. I measure it against the response's own Date header when there is one and fall back to the local UTC time otherwise. With Date at 12:00:00 and Retry-After at 12:01:30, the result is 90 seconds whatever the machine believes the time to be.

There has to be a ceiling. Honouring a header without limit means that one misconfigured proxy answering 86400 would stop order intake for a whole day, and the loop would sit in that delay the entire time. I cap the wait at five minutes, so that value becomes 300 seconds. This is long enough to be a real back-off and short enough that a bad value costs a bounded delay. A gateway that is still throttling after five minutes can simply say so again in its next answer.

The lower bound matters as well. A gateway may send Retry-After: 2 while the interval is 5 seconds, and the configured interval has to win, because the header is a minimum and not an invitation to hurry. NextDelay therefore uses the requested wait only when it is strictly longer than the interval; otherwise it falls through to the existing rules and returns 5. The same comparison covers an interval configured above the five-minute ceiling: the cap never shortens it. A zero wait or a date already past gives null, which is today's behaviour.

I restrict the header to 429 and 503, the two statuses where it signals throttling or temporary unavailability. On a redirect the header has a different meaning, and on a 401 waiting longer helps nobody, so those keep the plain interval. The wait is measured per response and returned to the loop running for that brand, so one throttled key does not slow another brand's loop.

One consequence is worth stating. While a loop sits out a longer wait it sends no pull, so the health value written for that response stands until the next attempt. After a 429 on the pull it is accurate, since the store is in fact rate limited, and the ceiling bounds its age; whether anything treats old health rows as stale still has to be checked. To keep the pause from looking like a hang, a throttled pull logs the number of seconds after the existing warning, worded as a minimum because a longer interval may apply. The worker is registered as a hosted service in two places, and since its constructor does not change, both registrations keep working.

Tests can pin this without a server, because the header reader and NextDelay are both static and public. I would cover 429 with 120 seconds giving 120, 503 with 86400 giving 300, the date form measured against the Date header, a past date giving null, and a 401 carrying the header giving null. For NextDelay, a failed outcome with a wait of 120 and an interval of 5 should give 120, a wait of 2 should give 5, and PullOutcome.Failed on its own should still give 5.

@@ -41,6 +41,10 @@
     // An empty long-poll that returns faster than this was not held by the server, so the worker
     // waits the normal interval instead of retrying immediately.
     public static readonly TimeSpan MinEmptyLongPollRoundTrip = TimeSpan.FromSeconds(1);
+    // Upper bound for a wait requested by the gateway through Retry-After. A misconfigured proxy
+    // that answers with hours or days must not stop order intake for that long; a gateway that is
+    // still throttling after this time can repeat the header in its next response.
+    public static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
 
     public OnlineMarketplacePullWorker(
         OnlineGatewayOptions opts,
@@ -96,11 +100,33 @@
     }
 
     /// <summary>
+    /// Wait the gateway asks for through Retry-After on a 429 or 503 response, limited to
+    /// <see cref="MaxRetryAfter"/>. Null when the status is a different one, the header is absent
+    /// or unreadable, or the requested moment has already passed.
+    /// </summary>
+    public static TimeSpan? RetryAfterOf(HttpResponseMessage res)
+    {
+        // Other statuses give the header another meaning (3xx) or are not cured by waiting (401).
+        if (res.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+        var header = res.Headers.RetryAfter;
+        if (header is null) return null;
+
+        // The header holds either seconds or an absolute date. The date is measured against the
+        // response's own Date header where present, because the POS clock may be off.
+        var wait = header.Delta ?? header.Date - (res.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (wait is not { } asked || asked <= TimeSpan.Zero) return null;
+        return asked < MaxRetryAfter ? asked : MaxRetryAfter;
+    }
+
+    /// <summary>
     /// An empty long-poll that returns after 25 s gives zero delay. One that returns after 0.3 s
-    /// was not held by the server, so it gives the interval.
+    /// was not held by the server, so it gives the interval. A wait requested by the gateway
+    /// replaces the interval only when it is longer; it never makes the worker poll sooner.
     /// </summary>
     public static TimeSpan NextDelay(PullOutcome outcome, TimeSpan interval)
     {
+        if (outcome.RetryAfter is { } wait && wait > interval) return wait;    // throttled → wait as long as asked
         if (!outcome.Ok || !outcome.LongPoll) return interval;                 // error/short poll → normal interval
         if (outcome.EventCount > 0) return TimeSpan.Zero;                      // orders present → drain backlog
         // An empty long-poll is only retried immediately if the server actually held it.
@@ -129,8 +155,8 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Iterations that are skipped (degraded or not the owner) or that fail keep the full
-            // interval.
+            // Iterations that are skipped (degraded or not the owner) or that fail wait at least
+            // the full interval. Only a Retry-After from the gateway makes the wait longer.
             var delay = interval;
             try
             {
@@ -178,6 +204,7 @@
         var sw = Stopwatch.StartNew();
         string body;
         HttpStatusCode status;
+        TimeSpan? retryAfter;
         // Per-request timeout strictly above the server's long-poll wait (see PullRequestTimeout).
         using (var pullCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
         {
@@ -187,6 +214,8 @@
             // running.
             using var res = await http.SendAsync(req, pullCts.Token);
             status = res.StatusCode;
+            // Read here because the response is disposed at the end of this block.
+            retryAfter = RetryAfterOf(res);
             // Non-success bodies are never read. The empty body is never parsed, because the
             // status check below returns first.
             body = res.IsSuccessStatusCode ? await res.Content.ReadAsStringAsync(pullCts.Token) : "";
@@ -200,7 +229,11 @@
         if (v is < 200 or >= 300)
         {
             _log.LogWarning("Gateway PULL HTTP {Code}", (int)status);
-            return PullOutcome.Failed;
+            // "At least", because a longer configured interval still applies.
+            if (retryAfter is { } wait)
+                _log.LogInformation("Gateway PULL en az {Seconds} sn bekletiliyor (Retry-After, marka {Brand})",
+                    (int)Math.Ceiling(wait.TotalSeconds), brand.Name ?? "birincil");
+            return PullOutcome.Failed with { RetryAfter = retryAfter };
         }
         // A malformed success body throws here, after health was already written as CONNECTED. For
         // the primary brand, the loop's catch then overwrites it with DISCONNECTED.
@@ -248,7 +281,10 @@
             var advanced = ackRes.IsSuccessStatusCode && newCursor > cursor;
             if (ackRes.IsSuccessStatusCode) _cursors[cursorKey] = newCursor;
             _log.LogInformation("Online gateway: {Count} event çekildi (marka {Brand}), cursor={Cursor}", events.Count, brand.Name ?? "birincil", _cursors.GetValueOrDefault(cursorKey));
-            if (!advanced) return new PullOutcome(false, longPoll, events.Count, elapsed); // cursor didn't advance — back off, avoid busy-loop
+            // A throttled ack carries its own Retry-After. The batch stays unacked in that case, so
+            // polling early would only fetch it again and run into the same refusal.
+            if (!advanced) // cursor didn't advance — back off, avoid busy-loop
+                return new PullOutcome(false, longPoll, events.Count, elapsed) { RetryAfter = RetryAfterOf(ackRes) };
         }
 
         return new PullOutcome(true, longPoll, events.Count, elapsed);
@@ -261,6 +297,11 @@
         /// <summary>Failed outcome; zero EventCount/LongPoll/Elapsed so <see cref="NextDelay"/>
         /// falls back to the normal interval.</summary>
         public static readonly PullOutcome Failed = new(false, false, 0, TimeSpan.Zero);
+
+        /// <summary>Wait requested by the gateway on a throttled pull or ack, already limited by
+        /// <see cref="RetryAfterOf"/>; null when it asked for none. Kept out of the positional
+        /// parameters so that construction and deconstruction stay as they are.</summary>
+        public TimeSpan? RetryAfter { get; init; }
     }
 
     /// <summary>
